Narrowing a dashboard page group down to a single page takes two steps today: clicking Clear all, then clicking the wanted tile. Users who want to build just one page should be able to do that with one right-click on that page's tile. The choice should be saved like any other change.

Each page tile wires `MouseEnter`, `MouseLeave` and `MouseLeftButtonUp` to its `PageTile`, so left clicks toggle one page at a time. The group-wide changes go through `ResetGroup`, which can only select everything or nothing. Getting a one-page selection therefore takes a Clear all followed by a tile click. That writes settings twice. It also leaves a moment where the build button is disabled, because `RefreshGroup` disables it when the selected count is 0. Nothing reacts to the right mouse button on a tile yet, so it is free for this shortcut.

I am modelling the new action on `ResetGroup`. A small method clears `seenKeys`, adds the one key, and calls `RefreshGroup(group, true)`. That repaints every tile through `pendingActions`, rewrites the summary and saves, which is the same path Select all and Clear all use. I considered routing it through the tile's own click handler, but that logic lives in the tile helper and only toggles one key, so it cannot express "only this one". The key passed is `tile.ItemKey`, which is `page.Item1`. That is the same value `ResetGroup` adds, so the check badges light up consistently. The handler sets `e.Handled` so the right-click does not bubble up to any menu on a parent element. The method keeps the same null check as `ResetGroup`, although a tile cannot exist without its group.

Take a group of 8 pages with 3 selected. Today a right-click on a tile does nothing. With the shortcut it leaves only that page selected, and the summary becomes "1" + GetText16 + "8" + GetText17. The saved list then holds that single key, because the filtered list keeps only entries found in `seenKeys`. In a group with only one page, the new selection equals the total, so `RefreshGroup` saves null ("all"), just as it does for Select all. Right-clicking the page that is already the only selection simply re-saves the same state.

A test should pin down three things. A right-click leaves exactly one key in `seenKeys`. The build button stays enabled. The save callback receives a one-element list when the group has more than one page. Left-click toggling must behave exactly as before.

@@ -216,6 +216,13 @@
             tile.Frame.MouseEnter += tile.OnMouseEnter;
             tile.Frame.MouseLeave += tile.OnMouseLeave;
             tile.Frame.MouseLeftButtonUp += tile.OnMouseClick;
+            // Right-clicking a tile keeps only that page selected, a one-step way to build a
+            // single page instead of clearing all and then clicking it.
+            tile.Frame.MouseRightButtonUp += (sender, e) =>
+            {
+                e.Handled = true;
+                SelectOnlyPage(tile.Selection, tile.ItemKey);
+            };
             return tile.Frame;
         }
 
@@ -278,6 +285,22 @@
                     group.seenKeys.Add(page.Item1);
                 }
             }
+            RefreshGroup(group, true);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the single given page, then saves, the same way
+        /// ResetGroup replaces it with all pages or none.
+        /// </summary>
+        private void SelectOnlyPage(PageGroup group, string key)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            group.seenKeys.Clear();
+            group.seenKeys.Add(key);
             RefreshGroup(group, true);
         }
 
